A type definition's wave-reference and bank-reference flags only look at the type's own top-level fields, and they are worked out before Load merges in the inherited fields. So a type that inherits a wave or bank reference from its parent, or keeps one inside a composite field, reports none. The object-reference flag has the same inheritance gap. There is also no way to list which fields carry wave or bank references, as FindObjectRefFields does for object references. The flags should match the type's final field list, nested fields included. Callers should be able to list the wave and bank reference fields too.

Today TypeDefinition sets ContainsObjectRef, ContainsWaveRef and ContainsBankRef in its constructor. It loops over Fields right after FieldDefinition.ParseFieldDefinitions returns. The constructor comment already says this is the type's own field set, because Load adds the inherited fields later. Load then assigns a merged array to the public Fields setter, parent fields first. Nothing recomputes the flags after that. The flags describe a list the type no longer has, and the comment records the gap without closing it.

A small case shows it. Say type Base has one simple field "Wave" with Units "WaveRef", and type Derived inherits from Base and only adds "Volume" with no units. After Load, Derived.Fields is [Wave, Volume], yet Derived.ContainsWaveRef stays false because the constructor only saw [Volume]. Base reports true. Any code that uses the flag to decide whether a Derived object needs its wave references handled would skip it. The same goes for ContainsObjectRef when the object-ref field is defined on the parent.

The second gap is nesting. The loop compares fieldDefinition.Units directly, so for a composite field it only sees the composite's own Units. Object references are already searched recursively: CompositeFieldDefinition.DoesFieldContainObjectRef asks each nested field. No such search exists for units. Take a type "Layered" with a composite "Layer", maxOccurs 4, holding a simple "Sample" with Units "WaveRef". Its ContainsWaveRef is false today, unless the composite element itself happens to carry that units attribute, which is probably never the case.

I want the flags to always describe the current Fields, whenever and however that array is set. The cleanest hook is the setter. Load already goes through it for the merge, and the constructor goes through it for the first parse. So I turn Fields into a property with a backing field, m_fields, and make the setter recompute the three flags. The property name, type and public setter stay as they are. Anything that reads or assigns Fields keeps compiling, and Load needs no new call. The other route would be a public refresh method that Load calls after each merge. But that leaves the flags stale for any other code that assigns Fields, and the setter is public, so the property itself is the right owner.

For the nested search I add DoesFieldContainUnits(string units) to CompositeFieldDefinition. It mirrors DoesFieldContainObjectRef and lives beside it. It returns true when any nested field has the given Units, and it recurses through nested composites. Like the object-ref search, an empty Fields array gives false. It does not compare the composite's own Units. The caller in TypeDefinition checks that separately, so a top-level field is handled the same way whether or not it is composite.

Now I have to keep the existing rule that a field holding an object reference is not checked further for WaveRef or BankRef. That else-if chain is behaviour some caller may rely on, and the task does not ask to change it. So the shared predicate, IsUnitsRefField, first returns false for any field whose DoesFieldContainObjectRef is true. Next it checks the field's own Units, and then, for a composite, the nested units. ContainsObjectRef becomes "any field contains an object ref". ContainsWaveRef and ContainsBankRef become "any field passes IsUnitsRefField for that unit".

For a simple field this gives exactly the old results. If it holds an object ref, only ContainsObjectRef is set. Otherwise WaveRef units set ContainsWaveRef and BankRef units set ContainsBankRef, and a simple field has one Units value, so the old else-if between those two cannot matter. For composites the difference is deliberate. One composite without object refs that nests both a WaveRef field and a BankRef field now sets both flags, where the old chain could have set at most one.

The listing methods, FindWaveRefFields and FindBankRefFields, use the same predicate so they never disagree with the flags. ContainsWaveRef is true exactly when FindWaveRefFields returns a non-empty array. Like FindObjectRefFields, they return top-level fields in Fields order, so after Load the inherited ones come first. A composite is returned as the whole field, not its nested members; the caller can descend into it as it does for object refs. I write them with Where and ToArray, since System.Linq is already imported and used in this class. I leave FindObjectRefFields alone.

Edge cases. Load assigns merged fields in order of inheritance depth, so a parent is merged before its children copy from it. Each child's assignment then sees the full ancestor list, and its flags come out right at every depth. For C inherits B inherits A, where only A has a WaveRef field, A's array is unchanged and still true. B's merged array is [A's fields, B's fields], so it is true. C copies B's merged array, so it is true too. The setter also runs once in the constructor and once more in Load for derived types. That is cheap, since the work is a linear scan plus the recursive composite search. If someone assigns null to Fields, the recompute treats it as an empty array and clears the flags rather than throwing from inside the setter. Reading Fields afterwards gives null as before.

Callers will notice that derived types now report ContainsObjectRef, ContainsWaveRef and ContainsBankRef when an ancestor's fields justify it. Types with references inside composites will report them as well. The type-icon loading only iterates ObjectTypes and reads nothing of these flags, so it is unaffected. The ObjectTypes array, field order, generated default XML and exceptions thrown by Load do not change. The comments need mending: the constructor comment about flags coming from own fields only, the Fields summary, the Load comment on the merge, and the file's top comment, which should mention that flags follow the merged fields.

Tests should pin down several things. The Base/Derived pair above: Derived.ContainsWaveRef false today, true now, with FindWaveRefFields on Derived returning just [Wave]. The Layered composite case: true now, and FindWaveRefFields returns [Layer]. A simple field that contains an object ref and has WaveRef units: it must still give ContainsObjectRef true and ContainsWaveRef false, and must be absent from FindWaveRefFields. A three-level chain where only the root has a BankRef field, to check every descendant reports it. Also a composite with no nested fields, which must report nothing. Finally, directly assigning a new array to Fields should flip the flags both on and off.

I also considered putting the units search on FieldDefinition as a virtual, matching DoesFieldContainObjectRef. That base class is defined elsewhere, though. A composite-only method plus a type-level predicate gets the same result without touching code outside these classes.

@@ -4,7 +4,9 @@
  * validating it against a schema, and makes a TypeDefinition for each "TypeDefinition" element and
  * an EnumDefinition for each "Enum" element; each type parses its own fields, and composite fields
  * nest further fields. After all files are read, each type's inherited fields are placed ahead of
- * its own. The instance classes pair a field definition with a per-use default value and forward
+ * its own, and the type's object, wave and bank reference flags are recomputed from the merged
+ * fields, nested composite fields included. The instance classes pair a field definition with a
+ * per-use default value and forward
  * the other properties to the shared definition.
  */
 using System.Collections;
@@ -38,6 +40,15 @@
 			return Fields.Any(f => f.DoesFieldContainObjectRef());
 		}
 
+		/// <summary>
+		/// True when any nested field, searched recursively, has the given units; the composite's
+		/// own units are not compared, and an empty Fields array gives false.
+		/// </summary>
+		public bool DoesFieldContainUnits(string units) {
+			return Fields.Any(f => f.Units == units ||
+			                       (f is CompositeFieldDefinition && ((CompositeFieldDefinition)f).DoesFieldContainUnits(units)));
+		}
+
 		public FieldDefinition FindFieldDefinition(string fieldName) {
 			return Fields.FirstOrDefault(f => f.Name == fieldName);
 		}
@@ -93,6 +104,7 @@
 	}
 
 	public class TypeDefinition {
+		private FieldDefinition[] m_fields;
 		private List<TypeDefinition> m_descendantTypes;
 		/// <summary>
 		/// The "name" attribute is required, since its absence makes Attributes["name"] null;
@@ -105,19 +117,9 @@
 			Group = definition.Attributes["group"] != null ? definition.Attributes["group"].Value : null;
 			Description = definition.Attributes["description"] != null ? definition.Attributes["description"].Value : null;
 			IsAbstract = definition.Attributes["isAbstract"] != null && definition.Attributes["isAbstract"].Value == "yes";
+			// Assigning Fields sets the reference flags from the type's own fields; Load assigns
+			// the merged fields later, which sets them again to cover inherited fields.
 			Fields = FieldDefinition.ParseFieldDefinitions(definition, this);
-
-			// The flags come from the fields present at construction, which are the type's own
-			// fields, as Load adds inherited fields later; a field holding an object reference is
-			// not checked further for WaveRef or BankRef units.
-			foreach (FieldDefinition fieldDefinition in Fields) {
-				if (fieldDefinition.DoesFieldContainObjectRef())
-					ContainsObjectRef = true;
-				else if (fieldDefinition.Units == "WaveRef")
-					ContainsWaveRef = true;
-				else if (fieldDefinition.Units == "BankRef")
-					ContainsBankRef = true;
-			}
 		}
 
 		public bool ContainsBankRef { get; private set; }
@@ -126,9 +128,16 @@
 		public string Description { get; private set; }
 		/// <summary>
 		/// The setter is public because Load replaces this array with the merged parent-plus-own
-		/// fields.
-		/// </summary>
-		public FieldDefinition[] Fields { get; set; }
+		/// fields. Each assignment recomputes ContainsObjectRef, ContainsWaveRef and
+		/// ContainsBankRef, so after Load they cover inherited and nested fields.
+		/// </summary>
+		public FieldDefinition[] Fields {
+			get { return m_fields; }
+			set {
+				m_fields = value;
+				UpdateReferenceFlags();
+			}
+		}
 		public string Group { get; private set; }
 		public string InheritsFrom { get; private set; }
 		public bool IsAbstract { get; private set; }
@@ -149,6 +158,44 @@
 					list.Add(fieldDefinition);
 			}
 			return (FieldDefinition[])list.ToArray(typeof(FieldDefinition));
+		}
+
+		/// <summary>
+		/// Gives the fields that carry "WaveRef" units, directly or in nested composite fields, in
+		/// the order of Fields. As with ContainsWaveRef, a field holding an object reference is
+		/// left out.
+		/// </summary>
+		public FieldDefinition[] FindWaveRefFields() {
+			return Fields.Where(f => IsUnitsRefField(f, "WaveRef")).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the fields that carry "BankRef" units, directly or in nested composite fields, in
+		/// the order of Fields. As with ContainsBankRef, a field holding an object reference is
+		/// left out.
+		/// </summary>
+		public FieldDefinition[] FindBankRefFields() {
+			return Fields.Where(f => IsUnitsRefField(f, "BankRef")).ToArray();
+		}
+
+		/// <summary>
+		/// A field holding an object reference is not checked further for units; otherwise the
+		/// field's own units are compared, then those of any nested fields.
+		/// </summary>
+		private static bool IsUnitsRefField(FieldDefinition fieldDefinition, string units) {
+			if (fieldDefinition.DoesFieldContainObjectRef())
+				return false;
+			if (fieldDefinition.Units == units)
+				return true;
+			var composite = fieldDefinition as CompositeFieldDefinition;
+			return composite != null && composite.DoesFieldContainUnits(units);
+		}
+
+		private void UpdateReferenceFlags() {
+			FieldDefinition[] fields = m_fields ?? new FieldDefinition[0];
+			ContainsObjectRef = fields.Any(f => f.DoesFieldContainObjectRef());
+			ContainsWaveRef = fields.Any(f => IsUnitsRefField(f, "WaveRef"));
+			ContainsBankRef = fields.Any(f => IsUnitsRefField(f, "BankRef"));
 		}
 
 		/// <summary>
@@ -327,7 +374,8 @@
 			Enums = (EnumDefinition[])enumList.ToArray(typeof(EnumDefinition));
 			// Inherited fields are copied from the parent's current Fields. Types are visited in
 			// order of inheritance depth, so a parent has merged its own ancestors before its
-			// children copy from it.
+			// children copy from it. Assigning the merged array also recomputes the type's
+			// object, wave and bank reference flags.
 			foreach (TypeDefinition typeDef in ObjectTypes.OrderBy(t => GetInheritanceDepth(t))) {
 				// The parent's fields go first, followed by the type's own.
 				if (typeDef.InheritsFrom != null) {
